The page where each form name in the imported file is matched to a financial statement gives no overview of the result. The import goes ahead as long as one name has a target, so a statement that nobody assigned is easy to miss.

Show on the page, below the grid, how many form names go to each choice, and say clearly when a statement has none. It should follow every choice as soon as it is picked. Also let the user set all rows back to the automatic guess, or all rows to not imported, in one action, because remembered assignments otherwise have to be undone row by row.

The page is a two-column grid: a form name from the file on the left, and a combo box on the right that says which financial statement it feeds. When it opens, each name gets its earlier assignment, and only a name without one gets the result of `XBRLManager.GuessCyohyo`. The page says nothing about the assignments as a whole, so the user has to read every combo box and keep count.

That matters because of the rule on leaving the page. The comment on `CheckInputData` says it turns the user back only when every form name is excluded. One assigned statement is therefore enough to go on to the import. A file whose balance sheet is matched but whose income statement is left as not imported passes quietly, and the gap probably shows only later, in the imported figures.

The second awkward point comes from the remembered assignments. They win over the guess, which is right when the user steps back and forth, but it leaves no route back to the guess. Someone who has changed many rows and wants to start over must recall what was suggested for each one. A file with many notes and supplementary tables also makes it tedious to exclude everything and then pick the two or three names that count.

I could make the check stricter and refuse to import, or ask for confirmation, when a statement has no form name. I decide against that. Not every company has a manufacturing cost report, so a missing statement is often correct, and a prompt that appears on good input soon gets clicked away. A line of text that is always on the page gives the same information before the decision and leaves the import rule as it is.

So I add a summary label and a row with two buttons under the grid. `UpdateSummary` walks `columnCyohyo.Items` and counts the rows whose value equals each choice. Using the column's own items instead of writing out the constants again keeps the summary in the same order as the combo box, and a choice added there later would appear in the summary without further work. Whether a choice is a real import target is decided by `XBRLManager.TableName` returning something other than an empty string, so the excluded choice is never flagged as missing.

Take a file with three form names, where the first is assigned to `XBRLManager.BS`, the second to `XBRLManager.PL` and the third to `XBRLManager.NotImport`. At present the page shows three combo boxes and no more. With the summary, the label gives the BS choice and the PL choice 1件 each, marks the SC choice 割り当てなし, and gives the excluded choice 1件. If the user then moves the third row to SC, that entry becomes 1件 and the excluded choice reads 0件, since zero excluded names is nothing to warn about.

Timing needs care. A `DataGridView` combo cell normally keeps a new selection as a pending edit until the user leaves the cell, so a summary driven only by `CellValueChanged` would lag one step behind what is on the screen. I handle `CurrentCellDirtyStateChanged` and commit the edit at once when the current cell is dirty. The commit raises `CellValueChanged`, and that refreshes the label. The dirty event fires again when the flag clears, and the `IsCurrentCellDirty` test makes that second call harmless.

The early commit has one side effect: once a choice is picked, Esc no longer brings back the previous one in that cell. I accept this, because picking the old entry again is just as quick, and a label that disagrees with the visible combo box would be worse. `CellValueChanged` can also be raised for header cells with a row index of -1, so the handler ignores negative rows.

Both buttons go through one helper, `AssignAll`, which takes a function from form name to choice. It ends any edit in progress first, so that an open combo box cannot write its old selection over the new value, and then sets the second cell of every row. One button passes `XBRLManager.GuessCyohyo` and the other always returns `XBRLManager.NotImport`. The summary needs no separate call there, because setting a cell value raises the same event as a manual choice. The helper touches only the grid. By its own comment, `CheckInputData` is what hands the assignments to the manager, so pressing a button and then going back does not overwrite what is remembered.

Filling the grid is a different case. `Rows.Add` puts complete rows in, and I do not want to depend on it raising a value change for each cell, so `ShowInitialPanel` calls `UpdateSummary` once after the loop. That also covers a file that yields no form names, where the label shows every statement as unassigned instead of keeping the text of the previous file. `FormXBRLImport` calls only the constructor, `ShowInitialPanel`, `SetFirstFocus` and `CheckInputData`, and their signatures stay the same, so the form needs no adjustment.

For the layout, the grid keeps `DockStyle.Fill` and the new controls dock to the bottom. WinForms docks the control added last first, so adding the label and then the button panel after `labelExplain` puts the buttons at the lower edge with the summary directly above them, and the grid takes what remains. The grid loses a little height and scrolls when there are many names. The label gets a full-width row of its own because the statement names are long, and the buttons size themselves to their captions.

A test should pin down the counts first: one row per choice, several rows on the same choice, and a statement with no row, which must read 割り当てなし while the excluded choice reads 0件. Next, a selection in an open combo box must show in the label before the cell is left. Last, starting from an assignment that differs from the guess, the first button must give `GuessCyohyo` for every name and the second must give `NotImport` everywhere, with the label following in both cases.

@@ -17,6 +17,10 @@
         private DataGridView gridCyohyo;
         private DataGridViewTextBoxColumn columnName;
         private DataGridViewComboBoxColumn columnCyohyo;
+        private Label labelSummary;
+        private FlowLayoutPanel panelAssign;
+        private Button buttonGuess;
+        private Button buttonNotImport;
 
         public UserControlXBRL4(DataManager dataManager_)
         {
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// 初期表示：開始行から後の帳票名ごとに、前の割り当て（無ければ名前から推した財務諸表）
+        /// 初期表示：開始行から後の帳票名ごとに、前の割り当て（無ければ名前から推した財務諸表）を並べ、割り当て状況を表示する
         /// </summary>
         public void ShowInitialPanel(XBRLManager XBRL_)
         {
@@ -40,6 +44,7 @@
                 }
                 gridCyohyo.Rows.Add(name, cyohyo);
             }
+            UpdateSummary();
         }
 
         public void SetFirstFocus()
@@ -48,6 +53,65 @@
             if (gridCyohyo.Rows.Count > 0)
             {
                 gridCyohyo.CurrentCell = gridCyohyo.Rows[0].Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// 割り当て状況：選択肢ごとに、割り当てた帳票名の件数を表示する
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string summary = string.Empty;
+            foreach (object item in columnCyohyo.Items)
+            {
+                string cyohyo = Convert.ToString(item);
+                int count = 0;
+                foreach (DataGridViewRow row in gridCyohyo.Rows)
+                {
+                    count += Convert.ToString(row.Cells[1].Value) == cyohyo ? 1 : 0;
+                }
+                bool missing = count == 0 && XBRLManager.TableName(cyohyo) != string.Empty;
+                summary += cyohyo + "：" + (missing ? "割り当てなし" : count + "件") + "　";
+            }
+            labelSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// 一括割り当て：すべての帳票名に、帳票名から決めた財務諸表を割り当てる
+        /// </summary>
+        private void AssignAll(Func<string, object> assign)
+        {
+            gridCyohyo.EndEdit();
+            foreach (DataGridViewRow row in gridCyohyo.Rows)
+            {
+                row.Cells[1].Value = assign(Convert.ToString(row.Cells[0].Value));
+            }
+        }
+
+        private void buttonGuess_Click(object sender, EventArgs e)
+        {
+            AssignAll(name => XBRLManager.GuessCyohyo(name));
+        }
+
+        private void buttonNotImport_Click(object sender, EventArgs e)
+        {
+            AssignAll(name => XBRLManager.NotImport);
+        }
+
+        private void gridCyohyo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            //セルを離れる前に、選択した時点で確定する
+            if (gridCyohyo.IsCurrentCellDirty)
+            {
+                gridCyohyo.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridCyohyo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                UpdateSummary();
             }
         }
 
@@ -81,6 +145,10 @@
             this.gridCyohyo = new DataGridView();
             this.columnName = new DataGridViewTextBoxColumn();
             this.columnCyohyo = new DataGridViewComboBoxColumn();
+            this.labelSummary = new Label();
+            this.panelAssign = new FlowLayoutPanel();
+            this.buttonGuess = new Button();
+            this.buttonNotImport = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridCyohyo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,6 +181,38 @@
             this.gridCyohyo.Name = "gridCyohyo";
             this.gridCyohyo.RowHeadersVisible = false;
             this.gridCyohyo.TabIndex = 0;
+            this.gridCyohyo.CurrentCellDirtyStateChanged += new EventHandler(this.gridCyohyo_CurrentCellDirtyStateChanged);
+            this.gridCyohyo.CellValueChanged += new DataGridViewCellEventHandler(this.gridCyohyo_CellValueChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = DockStyle.Bottom;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(760, 28);
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonGuess
+            // 
+            this.buttonGuess.AutoSize = true;
+            this.buttonGuess.Name = "buttonGuess";
+            this.buttonGuess.Text = "帳票名から推定し直す";
+            this.buttonGuess.Click += new EventHandler(this.buttonGuess_Click);
+            // 
+            // buttonNotImport
+            // 
+            this.buttonNotImport.AutoSize = true;
+            this.buttonNotImport.Name = "buttonNotImport";
+            this.buttonNotImport.Text = "すべて対象外にする";
+            this.buttonNotImport.Click += new EventHandler(this.buttonNotImport_Click);
+            // 
+            // panelAssign
+            // 
+            this.panelAssign.Controls.Add(this.buttonGuess);
+            this.panelAssign.Controls.Add(this.buttonNotImport);
+            this.panelAssign.Dock = DockStyle.Bottom;
+            this.panelAssign.Name = "panelAssign";
+            this.panelAssign.Size = new System.Drawing.Size(760, 40);
+            this.panelAssign.TabIndex = 1;
             // 
             // UserControlXBRL4
             // 
@@ -120,6 +220,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.gridCyohyo);
             this.Controls.Add(this.labelExplain);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.panelAssign);
             this.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "UserControlXBRL4";
             this.Size = new System.Drawing.Size(760, 380);
